The CRM request tests only check a value with an accented letter, "&" and spaces. Nothing checks values with "+", "=" or "/". Those characters would corrupt the query string sent to the CRM if they were passed through unencoded.

Other gaps:
- AddQuery is only tested for replacing a parameter that already exists, never for adding a new one.
- The 0/1 bool converter is tested with "1" as a string but not with "0".
- Nothing checks that what the converter writes reads back as the same value.

The suite should cover these cases so a regression in request building or flag decoding is caught early.

The URL test builds a listini request through the debug CRM, adds whois and nome, and compares urlCompleto with a fixed string. Its comment says values are UTF-8 percent-encoded with a space written as "+". That single case proves "à", "&" and space are handled. It says nothing about "+", "=" or "/". These are the characters most likely to break a query string. A literal "+" would come back as a space, and a stray "=" could shift a key/value boundary. I want a second request inside the same using block so it still runs against the debug address. Its filtro value, a+b=c/d, should appear in urlCompleto as a%2bb%3dc%2fd. That follows the encoding the existing comment describes, with lowercase hex like the %c3%a0 and %26 already asserted.

I reuse C_SERVIZIO_GET_LISTINI and AggiungiParametro exactly as the first case calls them, so the expected prefix is the same: http://127.0.0.1:8089/api/listini.php?. With today's lines this value goes untested. With the new lines the expected URL is http://127.0.0.1:8089/api/listini.php?filtro=a%2bb%3dc%2fd.

AddQuery has one test. It replaces a, which is already in the query, and shows that the new value goes last, so ?a=1&b=2 becomes ?b=2&a=3+4. The other common path is adding a parameter that is not there yet, and nothing covers it. I add a separate fact that starts from ?a=1 and adds b with the value x&y. The existing parameter should stay first and untouched, and the new one should be appended. The "&" must be escaped as %26, or the query would seem to gain a third parameter. The expected Query is ?a=1&b=x%26y. This mirrors the ordering rule the existing comment already states, so it stays grounded in observed behaviour.

The bool converter test accepts 1 as a number and as a string, and 0 only as a number. The flags most likely come from PHP services that send both forms. "0" as a string is the case most easily broken, for instance by a converter that treats any non-empty string as true. So I assert that {"attivo":"0"} deserialises to false, and I widen the comment to say that 1 and 0 are each accepted in both forms. The existing checks stay: numeric 1, string "1" and numeric 0 still give true, true and false, and serialising still gives 1 and 0 rather than true and false.

I also want a round-trip fact. It serialises CFlag with true and with false, then reads each result back through the same converter and expects the original value. The existing assertions pin the written text. The new one pins that read and write agree. Take true: it writes {"attivo":1}, and reading that gives true. Take false: it writes {"attivo":0}, and reading that gives false. If someone later changed WriteJson to emit strings, the text assertions would fail. But if both sides were changed together so they disagreed, only the round trip would say so. A foreach over both values keeps it short without two copy-pasted blocks.

I leave the DeserializzaRispostaAPI test alone. It already covers the field mapping, entity decoding and the literal null case, and I do not want to touch anything around the licence message it happens to use. I also leave GetPathCrm alone. Its fallback and production addresses are already asserted, and the new URL case sits before CIstanza.urlWebServiceDebug is cleared, so it still sees the 8089 address.

One edge case needs care. The reserved-characters request must be built while the debug URL is still set, before the two fallback assertions inside the using block. Otherwise its prefix would be the development address. Placing it directly after the first urlCompleto assertion guarantees that. For AddQuery, Uri.Query keeps the escaped form, so %26 is compared literally.

Nothing outside the test class changes. CFlag stays private and is reused by the new fact. The new methods follow the existing naming style, with an Italian subject, an underscore and a short Italian description. The comments explain expected values in English like the rest of the file.

@@ -18,6 +18,12 @@
                 // Values are UTF-8 percent-encoded with space as "+". "à" becomes %c3%a0 and "&"
                 // becomes %26.
                 Assert.Equal("http://127.0.0.1:8089/api/listini.php?whois=caronte&nome=Citt%c3%a0+%26+co", richiesta.urlCompleto);
+
+                // Reserved characters that would break the query string are encoded too: "+" becomes
+                // %2b (a literal "+" would read back as a space), "=" becomes %3d and "/" becomes %2f.
+                CRichiestaWebService riservati = new CRichiestaWebService(CRichiestaWebService.C_SERVIZIO_GET_LISTINI);
+                riservati.AggiungiParametro("filtro", "a+b=c/d");
+                Assert.Equal("http://127.0.0.1:8089/api/listini.php?filtro=a%2bb%3dc%2fd", riservati.urlCompleto);
 
                 // An empty debug URL makes GetPathCrm fall back to the development address. Debug
                 // off gives the production one.
@@ -49,6 +55,15 @@
             Assert.Equal("?b=2&a=3+4", uri.Query);
         }
 
+        [Fact]
+        public void AddQuery_AccodaIlParametroNuovo()
+        {
+            Uri uri = new Uri("http://127.0.0.1/api/servizi.php?a=1").AddQuery("b", "x&y");
+            // A parameter not yet present leaves the existing ones in place and goes last. "&" in the
+            // value is encoded so it cannot split the query into a third parameter.
+            Assert.Equal("?a=1&b=x%26y", uri.Query);
+        }
+
         private class CFlag
         {
             [JsonConverter(typeof(BoolConverter))]
@@ -58,12 +73,25 @@
         [Fact]
         public void BoolConverter_UnoEZero()
         {
-            // 1 is accepted both as a number and as a string. Writing gives 1/0, not true/false.
+            // 1 and 0 are each accepted both as a number and as a string. Writing gives 1/0, not
+            // true/false.
             Assert.True(JsonConvert.DeserializeObject<CFlag>(@"{""attivo"":1}").attivo);
             Assert.True(JsonConvert.DeserializeObject<CFlag>(@"{""attivo"":""1""}").attivo);
             Assert.False(JsonConvert.DeserializeObject<CFlag>(@"{""attivo"":0}").attivo);
+            Assert.False(JsonConvert.DeserializeObject<CFlag>(@"{""attivo"":""0""}").attivo);
             Assert.Equal(@"{""attivo"":1}", JsonConvert.SerializeObject(new CFlag { attivo = true }));
             Assert.Equal(@"{""attivo"":0}", JsonConvert.SerializeObject(new CFlag { attivo = false }));
         }
+
+        [Fact]
+        public void BoolConverter_AndataERitorno()
+        {
+            // What the converter writes must be read back as the same value, for both values.
+            foreach (bool valore in new[] { true, false })
+            {
+                string json = JsonConvert.SerializeObject(new CFlag { attivo = valore });
+                Assert.Equal(valore, JsonConvert.DeserializeObject<CFlag>(json).attivo);
+            }
+        }
     }
 }
